Drawer items can only be opened as sheets with a pointer: by double-tapping or double-clicking one, or by dragging it out of the drawer. The list box already lets the keyboard move and extend the selection, but once items are selected there is no key that opens them, so keyboard-only users can select files they cannot open. Pressing Enter in an open drawer should open every selected item as a sheet, the same way a double tap does. The items should open in the order the drawer lists them, not in the order they were selected.

The drawer hands an item to the program through OpenDrawerItemAsSheet, which raises OnOpenDrawerItemAsSheet. Only the pointer paths reach it: the listener's MouseDoubleClick, the StylusSystemGesture tap that Tap recognises as a double tap, and Release when a drag that Drag started ends outside the drawer's RenderSize. TrayListBox_SelectionChanged only mirrors the list box selection into IsSelect. So a user who moves the selection with the arrow keys, or extends it with Shift or Ctrl, ends up with selected items and no way to act on them. Keyboard input never reaches OpenDrawerItemAsSheet.

The natural key is Enter. A plain ListBox does not use Enter for anything, so a KeyDown raised on the focused ListBoxItem bubbles up to TrayListBox unhandled. I subscribe in the constructor, right after ItemsSource is set, so every derived drawer gets the behaviour. That covers LayoutDrawer, TemporaryDrawer and MonitoredDrawer, and none of them has to change. The XAML stays as it is and no new dependency is needed, because Key, Keyboard, ModifierKeys and KeyEventArgs all come from System.Windows.Input, which the file already imports. I handle KeyDown rather than PreviewKeyDown, because the list box's own navigation should keep working and nothing above the list box should lose Enter when the drawer does not act on it.

Which items to open follows the drag path, where what moves is the selection. Drag builds draggedItems from TrayListBox.SelectedItems, and that collection holds items in the order they were selected. For a drag that order does not matter much. For a burst of sheets opened by Enter, list order is what a user expects. So I walk ItemDataSource and keep the items that SelectedItems contains, which gives list order. I take the result as a list before raising any event. A handler of OnOpenDrawerItemAsSheet may change the selection, or the watcher may remove an item, and enumerating live collections while that happens would throw.

There are a few edge cases. With nothing selected, Enter does nothing and is not marked handled, so it keeps bubbling as before. With a modifier held, such as Shift+Enter or Ctrl+Enter, the drawer leaves the key alone; those combinations may mean something to the window, and plain Enter is what matches a double tap. While a drag is in progress (dragAdorner is not null), Enter is ignored, so the same items do not open once by key and again when the pointer lets go outside the drawer. A closed drawer has its list collapsed, so the list box cannot hold focus and Enter never reaches the handler. That is the right result, because items the user cannot see should not open. When the drawer does open items, it sets e.Handled so that a default button in the window does not also fire.

A quick check of the outcome. Say the drawer lists a.pdf, b.pdf and c.pdf in that order, and the user selects c.pdf and then Ctrl-selects a.pdf. Today, pressing Enter raises no OnOpenDrawerItemAsSheet at all. With the handler, it is raised twice, first with a.pdf and then with c.pdf. If the user has only b.pdf selected and presses Shift+Enter, nothing is raised, today or after the change.

I considered an overridable hook so that derived drawers could choose their own key. No derived drawer has a reason to differ, though: MonitoredDrawer already opens things through the same OpenDrawerItemAsSheet. A private handler keeps the surface small. Nothing that calls the drawer today sees a difference. Mount still sets FolderPath and calls StartWatcher and Load, FindItem is unchanged, and OnOpenDrawerItemAsSheet keeps its signature. It is simply raised from one more place, on the UI thread like the others.

The comment at the head of the file lists the ways an item is handed to the program. I extend it so that it also names Enter on the selection; otherwise it would become false.

A test should put a drawer in a window and open it, give it three items, select the third and then the first, and raise KeyDown with Key.Enter on the list box. It should then assert that OnOpenDrawerItemAsSheet fires for the first item and then the third, and that the event is marked handled. Further cases should pin down that Enter with an empty selection raises nothing and stays unhandled, and that Shift+Enter raises nothing.

@@ -5,7 +5,8 @@
  * on the folder adds and removes items on the UI thread as files come and go. The list box
  * selects; the items' own pointer input comes here as their ItemEventListener: an item dragged out
  * of the drawer under a DragAdorner, or double-tapped (double-clicked), is handed to the program to
- * open as a sheet through OnOpenDrawerItemAsSheet.
+ * open as a sheet through OnOpenDrawerItemAsSheet. From the keyboard, Enter on the open list hands
+ * over every selected item the same way, in the order the list shows them.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,7 @@
         {
             InitializeComponent();
             TrayListBox.ItemsSource = ItemDataSource;
+            TrayListBox.KeyDown += TrayListBox_KeyDown;
             // The header shows the Properties.Resources string named after the drawer's class, bound
             // through the application's ResourcesInstance, so CultureResouorces.ChangeCulture
             // switches its language.
@@ -209,6 +211,29 @@
             {
                 item.IsSelect = true;
             }
+        }
+
+        /// <summary>
+        /// Enter without modifiers opens every selected item as a sheet, in the order the list
+        /// shows them, so the keyboard can open what it selects as a double tap does. Ignored while
+        /// a drag is under way and when nothing is selected.
+        /// </summary>
+        private void TrayListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None || dragAdorner != null)
+            {
+                return;
+            }
+            List<DrawerItem> selectedItems = ItemDataSource.Where(item => TrayListBox.SelectedItems.Contains(item)).ToList();
+            if (selectedItems.Count == 0)
+            {
+                return;
+            }
+            foreach (DrawerItem item in selectedItems)
+            {
+                OpenDrawerItemAsSheet(item);
+            }
+            e.Handled = true;
         }
 
         #region DrawerItemView.ItemEventListener
